The "Export Log" link always writes every row of the log to the CSV file. Usually the entries that matter are the blocked applications, which the home page counts as "Block Attempts". Today a user has to export everything and then filter the file by hand to get just those. The export should ask whether to write only the blocked entries or the whole log, and a cancel at that question should stop the export. A blocked-only file must contain the same rows the home-page counter counts, and exporting everything must keep working exactly as it does now.

When the export link is clicked, linkLabel2_LinkClicked opens log.db and shows saveFileDialog1. If the user saves, it runs "SELECT * FROM logTable" and writes a "Path,Status,Time-Stamp" header. Each row then becomes three CSV fields built from appName, actionTaken and Time. There is no way to narrow the output. The home page does narrow it. queryDesc counts rows whose actionTaken is exactly 'Block', 'Blocked_Unknown' or 'Blocked_Known'. A user who wants the list behind that counter gets a file that also holds every allowed entry.

The block definition is written out twice today. queryDesc has it as three ORed comparisons in SQL. logView_MouseClick has it as three string comparisons on SubItems[2] before it shows logcontextMenuStrip. A blocked-only export needs the same definition a third time. If I copy it once more, the exported file and the counter can drift apart the next time someone adds a block spelling. So I want one list of block values that all three places read.

I will add a private static string array, BlockedActions, holding the three spellings in their current order. Next to it I will add two readers. BlockedActionFilter returns the SQL condition "actionTaken IN ('Block', 'Blocked_Unknown', 'Blocked_Known')". IsBlockedAction tests a single string with Array.IndexOf. The values are fixed literals with no quotes in them, so embedding them directly in the SQL is safe. No parameter plumbing is needed, and the filter can be appended to any query on logTable. I will put these members next to CsvField, the other small helper for the export.

The IN form matches the present ORs exactly. Both compare with SQLite's default binary collation, so matching stays case-sensitive, and 'blocked_known' is still left out. On the C# side, Array.IndexOf on a string array uses ordinal equality through the default comparer, which is the same as the == the menu check uses now. A null action gives -1, so it is treated as not blocked, just as the == comparisons treat it. The counter's query becomes "SELECT COUNT(*) FROM logTable WHERE " plus the filter, which selects the same rows. The label text does not change, and neither does the menu's behaviour.

For the choice itself I could add a new link label or a checkbox. But no such control exists, and this handler is the one the existing link already fires. A MessageBox with YesNoCancel fits the file's style: linkLabel3 already asks "Do you want to clear the logs?" with a YesNo box. Yes means blocked entries only, No means the full log as today, and Cancel means stop. Closing the box with the title-bar X also returns Cancel, so that path stops too.

The question comes before the connection is created and opened. A Cancel can then return straight away, with nothing to close. If it came after mCon_log.Open(), every early return would need its own Close. The existing comment says the connection is opened before the save dialog and closed at the end, whether or not the user saves. That stays true, because the only new exit happens before the connection exists.

Once the user answers, a local blockedOnly flag carries the choice. The save dialog's title becomes "Save Blocked Entries As" when it is set, so the user can still see which export is running while picking a file. Otherwise it keeps "Save As". Filter, FilterIndex, DefaultExt and the other dialog settings stay as they are.

The query starts as "SELECT * FROM logTable", and when blockedOnly is true, " WHERE " plus the filter is appended. The reading loop, the header line, CsvField quoting and the overwrite behaviour of the StreamWriter stay the same. The two exports differ only in which rows reach the loop. The status strip gets "Export Log operation completed (blocked entries only)" after a blocked-only export. For a full export it keeps "Export Log operation completed", so a user who answers No sees the same text as now.

Take a log with four rows whose actionTaken values are Block, Allow, Blocked_Known and blocked, in that order. Today every export writes the header and four lines. The home counter shows 2, because 'blocked' is not one of the three spellings and 'Allow' is not a block value. After the change, answering No still writes the header and the same four lines in the same order. Answering Yes writes the header and two lines, for the Block and Blocked_Known rows, which matches the counter's 2.

Now take a log that holds only Allow rows. The counter shows 0. A blocked-only export produces a file with just the "Path,Status,Time-Stamp" header, and the status strip still reports completion. I think an empty file with a header is more honest than refusing to export. It also matches how a full export of an empty table behaves now.

The Logs tab refresh in Refresh_LinkClicked also selects from logTable. It shows the whole log and has no notion of a block filter, so I leave it alone. Narrowing the on-screen view would be a different feature. I also considered exporting whatever logView currently holds, but that view may be stale or never loaded. Querying log.db at export time, as the counter does, is the only way the file and the counter are sure to agree.

The logView_MouseClick summary says the menu appears only when the first selected row's action is one of the three block values counted in queryDesc. That stays true once the check reads BlockedActions. I will extend the comment next to the condition to say the list is shared. The comment above the counter query also gets a note that the blocked-only export uses the same filter. I am not touching the existing SelectedItems[0] access, because fixing an empty selection there is not part of this feature.

Callers elsewhere in the program are unaffected. queryDesc keeps its signature and label outputs. Other parts of the program read "COUNT(*)" columns from their own queries, and nothing there depends on how this file builds its filter. The new members are private and static, and the handler's signature is unchanged.

A test should pin down four things. Yes on a mixed log gives exactly the block rows, case-sensitive, with the usual header. No gives output identical to today's. Cancel creates no file and leaves the status strip alone. The home counter's value equals the number of data lines in a blocked-only export. A unit check that IsBlockedAction accepts the three spellings and rejects "blocked_known", "Allow" and null would guard the shared list directly.

@@ -73,9 +73,10 @@
             // must be closed on entry or Open throws.
             sqlite_con_log.Open();
             sqlite_cmd_log = sqlite_con_log.CreateCommand();
-            // Only these three actionTaken spellings count as block attempts. Any other value,
-            // including differently cased text, is left out of the count.
-            sqlite_cmd_log.CommandText = "SELECT COUNT(*) FROM logTable WHERE actionTaken = 'Block' OR actionTaken = 'Blocked_Unknown' OR actionTaken = 'Blocked_Known'";
+            // Only the actionTaken spellings in BlockedActions count as block attempts. Any other
+            // value, including differently cased text, is left out of the count. The blocked-only
+            // log export uses the same filter, so the exported rows match this counter.
+            sqlite_cmd_log.CommandText = "SELECT COUNT(*) FROM logTable WHERE " + BlockedActionFilter;
             sqlite_DR_log = sqlite_cmd_log.ExecuteReader();
             if (sqlite_DR_log.Read())
             {
@@ -685,6 +686,16 @@
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The user first picks the scope of the export. Yes keeps only the block attempts
+            // counted on the home page, No keeps every log entry, and Cancel (or closing the box)
+            // stops before anything is opened.
+            DialogResult scope = MessageBox.Show("Do you want to export only the blocked entries?\nChoose No to export all log entries.", "AppSamvid", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (scope == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool blockedOnly = (scope == DialogResult.Yes);
+
             // The log connection is opened before the save dialog and closed at the end, whether
             // or not the user saves.
             SQLiteConnection mCon_log = new SQLiteConnection("Data Source=" + DBDir + "log.db;Version=3;New=False;Compress=True;");
@@ -693,7 +704,7 @@
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
             saveFileDialog1.FilterIndex= 1;
-            saveFileDialog1.Title = "Save As";
+            saveFileDialog1.Title = blockedOnly ? "Save Blocked Entries As" : "Save As";
             saveFileDialog1.CheckPathExists=true;
             saveFileDialog1.DefaultExt= ".csv";
             saveFileDialog1.ValidateNames=true;
@@ -707,7 +718,13 @@
 
                 SQLiteDataReader sqlite_DR_log;
                 SQLiteCommand sqlite_cmd_log = mCon_log.CreateCommand();
+                // The blocked-only export reuses the home-page counter's filter, so it writes the
+                // same rows that the block-attempt counter counts.
                 sqlite_cmd_log.CommandText = "SELECT * FROM logTable";
+                if (blockedOnly)
+                {
+                    sqlite_cmd_log.CommandText += " WHERE " + BlockedActionFilter;
+                }
 
                 sqlite_DR_log = sqlite_cmd_log.ExecuteReader();
 
@@ -735,7 +752,7 @@
                 {
                     sqlite_DR_log.Close();
                 }
-                toolStripStatusLabel2.Text = "Export Log operation completed";
+                toolStripStatusLabel2.Text = blockedOnly ? "Export Log operation completed (blocked entries only)" : "Export Log operation completed";
             }
             if (mCon_log.State == ConnectionState.Open)
             {
@@ -750,6 +767,32 @@
         private static string CsvField(string field)
         {
             return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The actionTaken values that count as a block attempt. The home-page counter, the
+        /// blocked-only log export and the log context menu all read this one list, so they
+        /// cannot drift apart. Matching is exact and case-sensitive everywhere.
+        /// </summary>
+        private static readonly string[] BlockedActions = { "Block", "Blocked_Unknown", "Blocked_Known" };
+
+        /// <summary>
+        /// SQL condition on logTable that keeps only block attempts, for example
+        /// actionTaken IN ('Block', 'Blocked_Unknown', 'Blocked_Known'). The values are fixed
+        /// literals without quotes, so they are embedded directly.
+        /// </summary>
+        private static string BlockedActionFilter
+        {
+            get { return "actionTaken IN ('" + string.Join("', '", BlockedActions) + "')"; }
+        }
+
+        /// <summary>
+        /// True when an actionTaken value from the log is one of BlockedActions. A null value
+        /// is never a block attempt.
+        /// </summary>
+        private static bool IsBlockedAction(string action)
+        {
+            return Array.IndexOf(BlockedActions, action) >= 0;
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -996,8 +1039,9 @@
             {
                 System.Drawing.Point loc = logView.PointToScreen(e.Location);
                 // SubItems[2] is the actionTaken column, because SubItems[0] is the running index
-                // and SubItems[1] the application name.
-                if (logView.SelectedItems[0].SubItems[2].Text == "Block" || logView.SelectedItems[0].SubItems[2].Text == "Blocked_Unknown" || logView.SelectedItems[0].SubItems[2].Text == "Blocked_Known")
+                // and SubItems[1] the application name. The check uses the same list as the
+                // block-attempt counter and the blocked-only export.
+                if (IsBlockedAction(logView.SelectedItems[0].SubItems[2].Text))
                 {
                     logcontextMenuStrip.Show(loc);
                 }
